Calls to the remote signing service run with whatever time limits the underlying web request happens to have, and a caller has no way to change them. If the service stops answering, creating the digital ID or signing a document blocks for as long as those limits allow. Let callers choose how long a request may wait, both when the ID is created, since that already contacts the service, and later on the same instance. Callers who choose nothing must keep today's behaviour. Allow waiting without limit, and reject meaningless negative values before any request is sent.

Every request is prepared in Get, which creates a WebRequest, sets up client certificates or the bearer header, optionally writes a JSON body, and then blocks in GetResponse. Nothing there touches the request's timeouts, and the constructor's parameter list offers nothing for them either. Its numeric settings are the timestamp token length and three per-second request rates, and none of these limits how long a single call may hang.

For a request made by the platform's HTTP stack, the defaults are 100000 milliseconds for obtaining the request stream or the response, and 300000 milliseconds for each read or write on the streams. A desktop program that signs while the user waits, or a server with its own deadline, probably wants something far shorter. A batch job may want something longer. Today the only way in is the webRequestCreate argument, and writing a whole request factory just to set one number is a poor bargain.

The limit has to be a constructor argument, because the constructor calls Login and then CreateIdentity before it returns. A property alone would come too late for those calls, which are the first to hit an unreachable service. I put requestMillisecondsTimeout at the end of the parameter list with a default of 0, so existing calls, positional or named, compile and behave as they do now. The field is assigned next to webRequestCreate, ahead of the Login call, so the very first request already follows it.

I also add a settable RequestMillisecondsTimeout property. Creating an instance means logging in and obtaining an identity, and a caller may accept a slow start there but want a tight limit for signing afterwards. Building a second instance just to change a number would repeat both of those steps. Get reads the field each time it builds a request, so a new value applies from the next request onwards and leaves one already under way alone.

Zero means that the limits of the created request stay as they are. That matches the existing estimatedTimestampTokenLength argument, whose default of 0 likewise stands for not configured, and a real limit of zero milliseconds would be useless anyway. Timeout.Infinite, which is -1, is the platform's own value for waiting forever, so I accept it and do not invent another. Anything below it is a mistake and gets an ArgumentOutOfRangeException. In the constructor that check sits with the other argument checks, so a bad value fails before any network traffic, and the property setter applies the same rule.

Setting WebRequest.Timeout alone is not enough. On an HttpWebRequest it covers GetRequestStream and GetResponse, but not a reply whose headers arrive promptly and whose body then stalls. ReadWriteTimeout governs that, along with a stalled write of the JSON body. Get therefore sets both to the same value when the request is an HttpWebRequest, and it does so straight after creation, because ReadWriteTimeout can't be changed once the request has been sent. One number for both keeps the option simple, and I see no reason here for callers to tune them separately.

This is still not a deadline for a whole operation. The limit applies separately to waiting for the reply and to each stream read or write, and an operation that sends several requests gets a fresh limit for each of them. A true overall deadline would need the remaining time carried through every retry and login, which is a much larger change. I state the per-request meaning in the comments so that nobody reads 15000 as a promise that signing ends within fifteen seconds.

Custom request types from webRequestCreate need some care. The Timeout property on the WebRequest base class throws NotImplementedException unless a derived type overrides it. With the default of 0 the property is never touched, so such factories keep working. With a non-zero value the exception reaches the caller, and I prefer that to silently dropping a limit someone asked for. The property's comment says that such a type must support Timeout.

Take 15000 as an example. Today it can't be expressed, and a silent service holds GetResponse for the default 100000 milliseconds. With the option, Timeout and ReadWriteTimeout are both 15000, and GetResponse gives up after about fifteen seconds with the platform's WebException, whose status is Timeout. Passing -2 throws from the constructor before Login runs, while -1 is accepted and leaves the wait unbounded. Omitting the argument gives 0, the branch in Get is skipped, and the request goes out exactly as now.

Tests can use a fake IWebRequestCreate whose requests record the Timeout they receive. They should pin down that the default never sets it, that 15000 is already present on the login request made during construction, and that a value assigned through the property shows up on the next request. They should also check that -2 is refused in both places, with no request created in the constructor case, and that -1 is accepted. Get sets ReadWriteTimeout only on an HttpWebRequest, so checking it probably needs a factory that hands out real HttpWebRequest instances against a local listener.

@@ -83,6 +83,13 @@
         readonly IWebRequestCreate webRequestCreate;
 
         /// <summary>
+        /// Zero leaves the limits of each created request as they are, and Timeout.Infinite waits
+        /// without limit. Get reads it for every request, so a change applies from the next one.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        int requestMillisecondsTimeout;
+
+        /// <summary>
         /// "Bearer " plus the access token from the latest login; sent on every request except the
         /// login itself and replaced on each re-login.
         /// </summary>
@@ -128,9 +135,10 @@
         /// <summary>
         /// Every argument is checked before any network call; then Login and CreateIdentity run, so
         /// a constructed instance already has a certificate even though the base receives null, and
-        /// service or network failures surface here as exceptions.
-        /// </summary>
-        public PdfGlobalSignDSSDigitalId(X509Certificate2Collection clientCertificates, string apiKey, string apiSecret, string identityRequestJson = "{\"subject_dn\":{}}", int estimatedTimestampTokenLength = 0, Func<string, Type, object> jsonDeserializer = null, int maxIdentityRequestsPerSec = 1, int maxSignRequestsPerSec = 5, int maxTimestampRequestsPerSec = 5, string baseUrl = "https://emea.api.dss.globalsign.com:8443/v2", IWebRequestCreate webRequestCreate = null)
+        /// service or network failures surface here as exceptions. requestMillisecondsTimeout
+        /// already limits these first requests; see RequestMillisecondsTimeout for its values.
+        /// </summary>
+        public PdfGlobalSignDSSDigitalId(X509Certificate2Collection clientCertificates, string apiKey, string apiSecret, string identityRequestJson = "{\"subject_dn\":{}}", int estimatedTimestampTokenLength = 0, Func<string, Type, object> jsonDeserializer = null, int maxIdentityRequestsPerSec = 1, int maxSignRequestsPerSec = 5, int maxTimestampRequestsPerSec = 5, string baseUrl = "https://emea.api.dss.globalsign.com:8443/v2", IWebRequestCreate webRequestCreate = null, int requestMillisecondsTimeout = 0)
             : base((PdfCertificate)null)
         {
             if (clientCertificates == null || clientCertificates.Count <= 0)
@@ -149,6 +157,9 @@
                 throw new ArgumentOutOfRangeException(nameof(maxTimestampRequestsPerSec));
             if (string.IsNullOrEmpty(baseUrl))
                 throw new ArgumentNullException(nameof(baseUrl));
+            // Timeout.Infinite is -1, so only values below it are invalid.
+            if (requestMillisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(requestMillisecondsTimeout));
 
             this.clientCertificates = clientCertificates;
             // The key and secret are inserted into the JSON text as they are, with no escaping of
@@ -162,6 +173,7 @@
             this.timestampMillisecondsTimeout = 1000 / maxTimestampRequestsPerSec;
             this.baseUrl = baseUrl;
             this.webRequestCreate = webRequestCreate;
+            this.requestMillisecondsTimeout = requestMillisecondsTimeout;
 
             // Login must come first because the identity request needs the bearer token it sets.
             Login();
@@ -173,6 +185,24 @@
         /// for requests and the configured token length.
         /// </summary>
         public PdfTimestamper Timestamper => timestamper ?? (timestamper = new PdfGlobalSignDSSDTimestamper(this));
+
+        /// <summary>
+        /// Milliseconds a request may wait for its reply and, over HTTP, for each read or write of
+        /// a body. Zero keeps the defaults of the request, and Timeout.Infinite waits without
+        /// limit. The limit holds for each request on its own, so an operation that sends several
+        /// requests can take longer. A request type supplied through IWebRequestCreate must support
+        /// WebRequest.Timeout when the value is not zero.
+        /// </summary>
+        public int RequestMillisecondsTimeout
+        {
+            get => requestMillisecondsTimeout;
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                requestMillisecondsTimeout = value;
+            }
+        }
         
         /// <summary>
         /// Built once per identity from the issuer certificate and the identity's OCSP response,
@@ -367,11 +397,20 @@
         /// <summary>
         /// The login request carries the client certificates, when the request is an
         /// HttpWebRequest, and no Authorization header; every other request carries the bearer
-        /// token. A null body means GET; otherwise the JSON is POSTed as UTF-8.
+        /// token. A null body means GET; otherwise the JSON is POSTed as UTF-8. A configured
+        /// timeout is applied before anything is sent.
         /// </summary>
         HttpStatusCode Get(string endpoint, string requestBodyJson, out WebResponse webResponse)
         {
             WebRequest webRequest = CreateWebRequest(new Uri(baseUrl + endpoint));
+            if (requestMillisecondsTimeout != 0)
+            {
+                webRequest.Timeout = requestMillisecondsTimeout;
+                // Timeout does not cover a body that stalls after the headers have arrived;
+                // ReadWriteTimeout does.
+                if (webRequest is HttpWebRequest httpWebRequest)
+                    httpWebRequest.ReadWriteTimeout = requestMillisecondsTimeout;
+            }
             // Exact string match, so only the login path skips the bearer header.
             if (endpoint == "/login")
             {
